Int32Atom has no good way to keep a high-water or low-water mark. Doing it with Swap and a max or min transform stores the value again and calls every change hook even when the mark does not move, so hooks get reports where the old and new values are equal.

We want the atom to move up to a given minimum, or down to a given maximum, atomically. When the value already satisfies the bound, nothing should be written and no hook called. Either way the caller should get the resulting value. Existing operations must keep notifying exactly as they do today.

The atom already supports a running maximum in a roundabout way. A caller can pass Math.Max and a candidate to the Swap overload that takes one extra parameter, and the result is correct under contention, because the Swap overloads retry with compare-and-set until no other write came in between. The trouble is what happens when the candidate loses. Swap has no notion of a transform that declines to change anything, so it stores the same number again and goes on to notify.

The comment in NotifyChangeHooksIfNecessary says this outright: hooks fire even when old and new are equal, and a Swap whose transform returns its input is one of its examples. The only condition there is that at least one hook is registered. For a high-water mark the losing candidate is probably the common case, so most notifications would carry no news, and each one still walks the hook dictionary. The repeated store also makes threads compete for _value when none of them has anything to change.

Take an atom holding 9 with one hook. Today Swap(Math.Max, 5) computes 9, writes 9 over 9, calls the hook with (9, 9) and returns 9. With the new method, RaiseTo(5) reads 9, sees that 9 is not below 5, and returns 9 without a write or a hook call. RaiseTo(12) on the same atom stores 12, calls the hook with (9, 12) and returns 12, which matches what Swap(Math.Max, 12) gives. LowerTo is the mirror image: on 9, LowerTo(12) returns 9 silently, and LowerTo(5) stores 5 and reports (9, 5).

The tempting shortcut is to compare oldValue with newValue inside NotifyChangeHooksIfNecessary and skip equal pairs. I reject it because it alters what every existing operation reports. The comment presents notification after Add(0) as the way the class works, and a hook may count operations rather than changes. It would also leave the redundant store in place. The decision belongs in operations that know beforehand that they have nothing to do.

Leaving it to callers does not work either. Reading the value, comparing it and then calling Reset is a race: if one thread reads 9 and wants 12, another thread may store 20 before the Reset, and the mark then drops from 20 to 12. Reset is a single Interlocked exchange and does not look at what it overwrites. The comparison has to sit inside the retry loop, next to the compare-and-set that depends on it.

So each method reads _value, returns at once if the bound is already satisfied, and otherwise tries TryCompareAndSet with the bound as the new value and the value just read as the expected one. A failed attempt goes back to the read and repeats the comparison. In the race above, the thread that wants 12 fails its compare-and-set against 9, rereads 20, and returns 20 with no notification. That is correct, because it changed nothing. On success, the expected value is exactly what was replaced, so the pair given to the hooks is accurate.

The boundaries need care. RaiseTo tests currentValue >= minimum, so a value equal to the bound counts as satisfied; a strict comparison would store 12 over 12 and bring back the very report I want to avoid. LowerTo uses <= for the same reason. Int32.MinValue passed to RaiseTo and Int32.MaxValue passed to LowerTo can never change anything, and the comparisons handle both without a special case. No arithmetic is involved, so overflow cannot occur.

For the return value I follow Increment and Decrement, which return the new value, rather than Reset, which returns the old one. A caller keeping a mark wants to know where the mark stands, and that is either the bound or the value that already satisfied it. The call itself therefore does not say whether it wrote anything when the result equals the bound. Hooks already carry that information, so I leave it at that.

The names RaiseTo and LowerTo say which way the value can move. Max and Min would leave a reader unsure whether the call changes the atom or only computes something. The comments need to follow: the header describes how each group of operations writes, the one-parameter Swap is where someone would reach for Math.Max, and the note about equal values should say that these two methods never arrive there with an equal pair.

Tests should pin down both methods with the bound below, equal to and above the current value, checking the return value, the stored value and the exact hook arguments, including that no hook runs when nothing moves. A concurrent test should raise from several threads with different bounds and check that the final value is the largest one and that every reported pair strictly increases. It should not assert the order in which the pairs arrive, because notification happens after the write. One more case should confirm that Swap(Math.Max, 5) on 9 still reports (9, 9).

@@ -2,10 +2,11 @@
  * Holds one Int32 that many threads can change without locks, and tells registered hooks about
  * each change. Swap overloads read the value, run a transform and retry with compare-and-set until
  * no other write came in between. Increment, Decrement, Add and Reset each use a single
- * Interlocked call instead. After a successful write, the hooks in the dictionary snapshot read at
- * that moment are called with this atom, the old value and the new value. Hooks live in an
- * immutable dictionary that is replaced whole, so registering or removing one never disturbs a
- * notification already walking the previous snapshot.
+ * Interlocked call instead. RaiseTo and LowerTo retry like Swap, but stop without writing once the
+ * value is already on the wanted side of their bound. After a successful write, the hooks in the
+ * dictionary snapshot read at that moment are called with this atom, the old value and the new
+ * value. Hooks live in an immutable dictionary that is replaced whole, so registering or removing
+ * one never disturbs a notification already walking the previous snapshot.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,10 @@
         return updatedValue;
     }
 
+    /// <summary>
+    /// Stores and notifies even when transformValue returns its input. Swap(Math.Max, 5) on 9
+    /// writes 9 again and hooks get (9, 9), whereas RaiseTo(5) does neither.
+    /// </summary>
     public Int32 Swap<T1>(Func<Int32, T1, Int32> transformValue, T1 parameter1)
     {
         int currentValue, updatedValue;
@@ -126,6 +131,32 @@
         return newValue;
     }
 
+    /// <summary>
+    /// Stores minimum if the value is below it, and returns the resulting value. A value already
+    /// at or above minimum is neither written nor reported: RaiseTo(5) on 9 returns 9 and calls no
+    /// hooks, while RaiseTo(12) on 9 returns 12 and hooks get (9, 12).
+    /// </summary>
+    public Int32 RaiseTo(Int32 minimum)
+    {
+        int currentValue;
+
+        // The bound is checked again on every pass, since the write that made the compare-and-set
+        // fail may already have raised the value far enough.
+        do
+        {
+            currentValue = _value;
+
+            if (currentValue >= minimum)
+            {
+                return currentValue;
+            }
+        } while (!TryCompareAndSet(minimum, currentValue));
+
+        NotifyChangeHooksIfNecessary(currentValue, minimum);
+
+        return minimum;
+    }
+
     public Int32 Decrement()
     {
         Int32 newValue = Interlocked.Decrement(ref _value);
@@ -133,6 +164,29 @@
         NotifyChangeHooksIfNecessary(newValue + 1, newValue);
 
         return newValue;
+    }
+
+    /// <summary>
+    /// Mirrors RaiseTo: stores maximum only if the value is above it, and returns the resulting
+    /// value. LowerTo(5) on 9 returns 5 and hooks get (9, 5).
+    /// </summary>
+    public Int32 LowerTo(Int32 maximum)
+    {
+        int currentValue;
+
+        do
+        {
+            currentValue = _value;
+
+            if (currentValue <= maximum)
+            {
+                return currentValue;
+            }
+        } while (!TryCompareAndSet(maximum, currentValue));
+
+        NotifyChangeHooksIfNecessary(currentValue, maximum);
+
+        return maximum;
     }
 
     public Int32 Add(Int32 value)
@@ -178,7 +232,8 @@
         IImmutableDictionary changeNotificationHooks = _changeNotificationHooks;
 
         // Hooks fire even when old and new are equal, such as after Add(0) or a Swap whose
-        // transform returns its input.
+        // transform returns its input. RaiseTo and LowerTo never pass equal values, because they
+        // return before calling this method when they have nothing to change.
         if (changeNotificationHooks.Count > 0)
         {
             changeNotificationHooks.Reduce<(IAtom<Int32>, Int32, Int32)>(
